The routine that measures the centre of a placement ghost is hard to read and easy to break. Choosing which renderers count, building the eight corners of a box, and seeding then growing the running box are all packed into one loop nested four levels deep. A boolean flag and a placeholder zero box together track a single question: has the box been started yet? The centre returned for every ghost, including ghosts with no mesh renderers, must stay exactly as it is today, but each step should be readable and checkable on its own.

Today `Compute` walks every renderer under the ghost, keeps only `MeshRenderer` and `SkinnedMeshRenderer`, and takes the eight corners of each one's `localBounds`. It moves each corner into world space with `TransformPoint`, then brings it back into the root's un-rotated frame with `inversa * (en_mundo - raiz.position)`, and folds it into a running `Bounds`. It returns that box's centre, or `Vector3.zero` when no corner was ever taken. The maths is right. The trouble is how it is laid out. The corner selection is one long line of three ternaries. The renderer filter wraps the whole body in an `if`, so the real work sits inside an `if`, inside a `for`, inside another `if`, inside the `foreach`.

The part I like least is the seeding. `tomado` and `caja` together encode one fact: either there is no box yet, or there is a box. `caja` starts as `new Bounds(Vector3.zero, Vector3.zero)`. That value is meaningless, and the comment has to warn the reader never to use it, because growing from it would drag the centre toward the origin. The final line then has to consult the flag to know whether `caja` means anything. A `Bounds?` holds exactly that fact. Null means not started and a value means started, so the dummy box and the flag both go away, and the return becomes `caja.HasValue ? caja.Value.center : Vector3.zero`.

I will move the three separate concerns into small private static helpers next to `Compute`. `CountsForBox` answers whether a renderer takes part. `Corner(Bounds, int)` builds corner n from the box's centre and extents. `Grow(Bounds?, Vector3)` seeds the box from the first point or encapsulates the next one. The filter becomes an early `continue`, which removes one nesting level. The loop body then reads as three steps: take the corner, convert it to our frame, grow the box. The explanatory comments move with the code they describe. The bit-pattern note for n=5 goes onto `Corner`, and the "starting from the zero box" warning goes onto `Grow`, where it still holds.

I considered folding the frame conversion into a helper too. It is a single line that needs both `inversa` and `raiz`, so a helper would mostly shuffle arguments around, and it stays inline with its bilingual comment. I also considered replacing the two-step world round trip with `raiz.InverseTransformPoint`. That would also undo the root's scale, which the current expression deliberately does not, so it would change results and is out of scope for a refactor.

Behaviour must match exactly. `Grow` returns a fresh `Bounds(punto, Vector3.zero)` when given null. Otherwise it copies the value, calls `Encapsulate`, and returns the copy. That is the same sequence as the `if (!tomado) ... else caja.Encapsulate(...)` pair. `Bounds` is a struct, so returning the grown copy and assigning it back to `caja` is necessary. Calling `Encapsulate` on `caja.Value` directly would only change a temporary, and I need to avoid that. Nullable structs do not allocate, and this only runs when the ghost id changes, so the cost is irrelevant either way.

Take a ghost with one `MeshRenderer` child at the root's position, no rotation, and local bounds centred at (0, 1, 0) with extents (0.5, 1, 0.5). Under the current lines, n=0 gives corner (-0.5, 0, -0.5), which seeds the box. After all eight corners the box spans from (-0.5, 0, -0.5) to (0.5, 2, 0.5), so the centre is (0, 1, 0). Under the new lines, `Corner(caja_local, 0)` yields the same (-0.5, 0, -0.5), `Grow(null, …)` seeds with it, and the same eight points produce the same centre (0, 1, 0).

The edge cases are what the flag used to guard. A ghost whose only renderers are particle or line renderers never reaches `Grow`, so `caja` stays null and the result is `Vector3.zero`, as before. An offset box is the case the seeding exists for. Take one centred at (5, 5, 5) with extents (1, 1, 1). It must report (5, 5, 5), not a point pulled toward the origin. With the nullable this holds, because the first corner (4, 4, 4) seeds the box. `LocalCenter` and its single-id cache are untouched, so the call from the offset state code keeps receiving the same vector for the same ghost.

Nothing outside `Compute` changes. `PieceBounds.LocalCenter` keeps its signature. The new helpers are private. The `PanelElements` enum below is unrelated and stays as it is. The Spanish and English comment ahead of the `foreach`, about each mesh giving its eight corners, is still accurate. The comment on the declaration of `caja` only needs to say that it is empty until the first corner.

A test should pin four things. It should check the centre for the simple box above, and return zero for a ghost with no mesh renderers. It should return (5, 5, 5) for the offset box, which guards the seeding. It should also show that rotating the root leaves the result unchanged. Separately, `Corner` can be checked directly, because n=5 must give (+x, −y, +z) relative to the centre and n from 0 to 7 must produce eight distinct points for a box with non-zero extents.

@@ -31,40 +31,53 @@
             // Undoing the root rotation makes the result independent of how the ghost is turned.
             // Only the centre is kept, so a rotation of the root does not move it.
             Quaternion inversa = Quaternion.Inverse(raiz.rotation);
-            bool tomado = false;
-            Bounds caja = new Bounds(Vector3.zero, Vector3.zero);
+            // Sin caja hasta la primera esquina. | No box until the first corner.
+            Bounds? caja = null;
 
             // Cada malla aporta sus 8 esquinas, en nuestro cuadro y mirado siempre por el mismo lado, para que rotar el fantasma no cambie la caja. | Each mesh contributes its 8 corners, in our frame and viewed the same way, so rotating the ghost doesn't change the box.
             foreach (Renderer renderer in ghost.GetComponentsInChildren<Renderer>())
             {
-                // Only mesh and skinned mesh renderers count, so particle, line or sprite
-                // renderers never widen the box.
-                if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+                if (!CountsForBox(renderer)) { continue; }
+
+                Bounds caja_local = renderer.localBounds;
+                for (int n = 0; n < 8; n++)
                 {
-                    Bounds caja_local = renderer.localBounds;
-                    Vector3 centro_local = caja_local.center;
-                    Vector3 extents = caja_local.extents;
-
-                    for (int n = 0; n < 8; n++)
-                    {
-                        // Bits 0, 1 and 2 of n choose the sign on x, y and z. For example, n=5
-                        // (binary 101) gives (+x, −y, +z), and n from 0 to 7 covers all eight
-                        // corners.
-                        Vector3 esquina = centro_local + new Vector3((n & 1) == 0 ? -extents.x : extents.x, (n & 2) == 0 ? -extents.y : extents.y, (n & 4) == 0 ? -extents.z : extents.z);
-                        // Going through world space picks up each child's own position, rotation
-                        // and scale relative to the root.
-                        Vector3 en_mundo = renderer.transform.TransformPoint(esquina);
-                        Vector3 en_nuestro_cuadro = inversa * (en_mundo - raiz.position); // Nuestro cuadro: donde estamos, y sin girar. | Our frame: where we are, un-rotated.
-
-                        // The first corner seeds the box. Starting from the zero box would drag
-                        // the centre toward the origin.
-                        if (!tomado) { caja = new Bounds(en_nuestro_cuadro, Vector3.zero); tomado = true; }
-                        else { caja.Encapsulate(en_nuestro_cuadro); }
-                    }
+                    // Going through world space picks up each child's own position, rotation
+                    // and scale relative to the root.
+                    Vector3 en_mundo = renderer.transform.TransformPoint(Corner(caja_local, n));
+                    Vector3 en_nuestro_cuadro = inversa * (en_mundo - raiz.position); // Nuestro cuadro: donde estamos, y sin girar. | Our frame: where we are, un-rotated.
+                    caja = Grow(caja, en_nuestro_cuadro);
                 }
             }
             // With no mesh renderers the result is zero, the same as for a missing ghost.
-            return tomado ? caja.center : Vector3.zero;
+            return caja.HasValue ? caja.Value.center : Vector3.zero;
+        }
+
+        // Only mesh and skinned mesh renderers count, so particle, line or sprite
+        // renderers never widen the box.
+        private static bool CountsForBox(Renderer renderer)
+        {
+            return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
+        }
+
+        // Una de las 8 esquinas de la caja, en el cuadro de la propia caja. | One of the box's 8 corners, in the box's own frame.
+        // Bits 0, 1 and 2 of n choose the sign on x, y and z. For example, n=5
+        // (binary 101) gives (+x, −y, +z), and n from 0 to 7 covers all eight
+        // corners.
+        private static Vector3 Corner(Bounds caja, int n)
+        {
+            Vector3 extents = caja.extents;
+            return caja.center + new Vector3((n & 1) == 0 ? -extents.x : extents.x, (n & 2) == 0 ? -extents.y : extents.y, (n & 4) == 0 ? -extents.z : extents.z);
+        }
+
+        // The first point seeds the box. Starting from the zero box would drag
+        // the centre toward the origin.
+        private static Bounds Grow(Bounds? caja, Vector3 punto)
+        {
+            if (!caja.HasValue) { return new Bounds(punto, Vector3.zero); }
+            Bounds crecida = caja.Value;
+            crecida.Encapsulate(punto);
+            return crecida;
         }
     }
 
